A placemark can be used as a view on the map, but it can only say where to look, never how closely. Whatever the user wants, it reports that it has no zoom. A depot that only makes sense at street level and a region that needs a wide view are offered alike. Let a placemark optionally carry its own zoom level, which can be set and taken away again and which survives copying and saving. Placemarks without one must behave exactly as today, already saved ones must still load, and equality must not change. Nonsensical levels should be refused.

PlacemarkerData implements ViewItem, so a placemark can be offered wherever the program offers a view. Two of the members it supplies for that are UseZoom and Zoom, and both are constants: UseZoom returns false and Zoom returns 0. The header comment says the same, so this is a deliberate simplification and not an oversight. It does mean that no placemark can ever take part in the zoom half of the view, whatever its owner wants.

The cause is simply that the class has nowhere to keep a level. It has fields for position, name, opacity, radius and image, and nothing the two getters could read. The need is therefore for some state, a way to set and remove it, and getters that report it. Code that consumes views probably asks UseZoom first and then reads Zoom, so once those two answer truthfully I expect no change on the consuming side, though that still has to be checked.

Take a placemark named "Depot" at 52.5, 13.4 that should open at level 15. Under the present lines UseZoom is false and Zoom is 0, and nothing a caller can assign alters that. With the new lines, calling SetZoom(15) makes UseZoom true and Zoom 15. Calling ClearZoom afterwards brings back false and 0. If neither is called, the answers are false and 0, exactly as they are now.

The smallest design would be a single number, with 0 meaning that no zoom is wanted. I decide against it because 0 is a real level on common tiled maps, the one that shows the whole world, and a placemark could then never ask for it. A flag next to the number removes the ambiguity. It also mirrors the pair that ViewItem already exposes, so the state and the interface line up: useZoom behind UseZoom, zoom behind Zoom.

Another tempting route is to derive the level from radiusKm, so that the circle just fills the screen. That needs the pixel size of the map control and the scale behind its zoom levels, neither of which belongs in a data object. It would also change the view of every existing placemark, since they all carry a radius. An explicit, optional level makes no such assumptions and leaves the decision with whoever creates the placemark.

The other state in this class sits in public fields with lower-case names and read-only properties on top, and callers assign those fields directly when they build a placemark. I follow that pattern for the two new values, because a serializer that works on public members would skip private ones. The price is that a flag and a number can be put out of step from outside, so the getters must not trust the fields blindly.

That is why I want SetZoom and ClearZoom as the normal way in. SetZoom checks the level and then writes both fields, so nobody has to remember the flag. ClearZoom resets both, so no stale number stays behind in a saved placemark. A negative level, an infinity or a NaN raises ArgumentOutOfRangeException before anything is written, which leaves any earlier level intact.

The same test guards the getters, through one private helper, IsZoomLevel. Suppose a hand-edited file yields useZoom true and zoom -3. UseZoom then answers false and Zoom answers 0, so the map is never asked for an impossible level, and loading does not fail over it. NaN needs no separate check, because comparing it with >= 0 is already false. Infinity passes that comparison, so it is excluded explicitly.

I set no upper limit. How far a map can zoom in depends on the map and its provider, and a data class would only be guessing at a number. A level of 40 is therefore kept and reported as it is, and clamping it is the business of the control that displays it. Fractional levels are accepted too, since Zoom is already a double.

Saving deserves the most care, because the header calls this class serializable and users probably have stored placemarks. With XmlSerializer, a DefaultValue attribute keeps a member out of the output while it holds that value, so a placemark without a zoom writes nothing new. A level of 0 that was really asked for still survives: useZoom is written as true, zoom is left out, and the default constructor supplies 0 on loading.

Loading older data works for the same reason. If neither value is present, the constructor's false and 0 stand, which is the present behaviour. Serializers that restore fields without running a constructor can be stricter about a missing member, so I also mark both fields with OptionalField. They then fall back to the type defaults, which again are false and 0. Whether such a serializer is used on this type at all still has to be checked, but the attribute is harmless otherwise.

Copying has to follow. The copy constructor lists its fields one by one, so a forgotten field would be dropped silently, and the header says Clone copies in the same way. I copy the raw fields and do not go through SetZoom: a copy should reproduce its source, and a copy of a placemark with an odd loaded value should not throw where the source itself loads fine.

Equality stays as documented: names decide, and unnamed placemarks compare by position and image. Zoom joins opacity and radius among the things never compared. That also suits the placemark manager, which looks up stored placemarks that equal a given one in order to remove them. If zoom counted for unnamed placemarks, the same marker with a different level would no longer match its older self. Only the comment needs to mention zoom.

Tests should pin down that a new placemark reports false and 0, that SetZoom(15) reports true and 15, that SetZoom(0) reports true and 0, and that ClearZoom undoes either. A copy should report the same pair as its source. SetZoom with -1, NaN and positive infinity should throw and keep the earlier level. An XML round trip should cover levels 15 and 0, and a placemark without a zoom should produce neither new element. Two placemarks named "Depot" with different levels should remain equal.

@@ -1,10 +1,13 @@
 /*
  * A serializable map placemark holding position, name, opacity, radius in kilometres and marker
- * image. Through ViewItem it appears as a view without zoom, with UseZoom false and Zoom 0. Clone
+ * image, and optionally a zoom level. Through ViewItem it appears as a view without zoom, with
+ * UseZoom false and Zoom 0, unless a zoom level has been set; then it offers that level. Clone
  * and the copy constructor copy it field by field. Equality goes by name, except for unnamed
  * placemarks, which compare by position and image.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace SelvoRix
 {
@@ -15,7 +18,8 @@
     public class PlacemarkerData : ViewItem, System.ICloneable
     {
         /// <summary>
-        /// Defaults: fully opaque, at 0,0, unnamed, a 0.1 km (100 m) radius, and a red bubble.
+        /// Defaults: fully opaque, at 0,0, unnamed, a 0.1 km (100 m) radius, a red bubble, and no
+        /// zoom level of its own.
         /// </summary>
         public PlacemarkerData()
         {
@@ -25,6 +29,8 @@
             name = "";
             this.radiusKm = 0.1;
             imageEnum = MapBubble.RED;
+            this.useZoom = false;
+            this.zoom = 0;
         }
 
         public PlacemarkerData(PlacemarkerData data)
@@ -35,6 +41,8 @@
             this.name = data.name;
             this.radiusKm = data.RadiusKm;
             this.imageEnum = data.imageEnum;
+            this.useZoom = data.useZoom;
+            this.zoom = data.zoom;
         }
 
 
@@ -45,6 +53,22 @@
         public float opacity;
         public double radiusKm;
 
+        /// <summary>
+        /// Whether zoom applies. Optional, so that placemarks saved without it still load, and
+        /// left out of XML while false. Prefer SetZoom and ClearZoom to assigning it directly.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(false)]
+        public bool useZoom;
+
+        /// <summary>
+        /// The zoom level, meaningful only while useZoom is true. Optional like useZoom, and left
+        /// out of XML while 0, which is also what the default constructor restores.
+        /// </summary>
+        [OptionalField]
+        [DefaultValue(0.0)]
+        public double zoom;
+
         public MapBubble MapBubble
         {
             get
@@ -69,20 +93,57 @@
             }
         }
 
+        /// <summary>
+        /// True when this placemark has a zoom level of its own. A stored level that is negative,
+        /// infinite or not a number counts as none.
+        /// </summary>
         public bool UseZoom
         {
             get
             {
-                return false;
-            }
-        }
-
+                return useZoom && IsZoomLevel(zoom);
+            }
+        }
+
+        /// <summary>
+        /// The zoom level to view this placemark at, or 0 when UseZoom is false.
+        /// </summary>
         public double Zoom
         {
             get
             {
-                return 0;
-            }
+                return UseZoom ? zoom : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives this placemark a zoom level of its own. Level 0 is a valid level, not "no zoom";
+        /// use ClearZoom for that. The upper limit is left to the map that shows the view.
+        /// </summary>
+        public void SetZoom(double level)
+        {
+            if (!IsZoomLevel(level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The zoom level must be a finite number of 0 or more.");
+            }
+
+            this.useZoom = true;
+            this.zoom = level;
+        }
+
+        /// <summary>
+        /// Takes the zoom level away, so that the placemark is a view without zoom again.
+        /// </summary>
+        public void ClearZoom()
+        {
+            this.useZoom = false;
+            this.zoom = 0;
+        }
+
+        private static bool IsZoomLevel(double level)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own
+            return level >= 0 && !double.IsInfinity(level);
         }
 
         public double Lat
@@ -112,8 +173,8 @@
         /// <summary>
         /// Named placemarks are equal when their names match, wherever they lie; for example, two
         /// named "Depot" at different points are equal. When both names are null, or both are
-        /// empty, lat, lng and image decide instead; a null name never equals an empty one. Opacity
-        /// and radius are never compared.
+        /// empty, lat, lng and image decide instead; a null name never equals an empty one. Opacity,
+        /// radius and zoom are never compared.
         /// </summary>
         public override bool Equals(object obj)
         {
